Let merging and excluding between diagram events be limited to chosen categories. Today a merge brings over every category bit of each item it accepts, and an exclude drops the whole item for an element, whatever its category. Code that only wants one kind of change carried over or taken out therefore also moves or loses unrelated bits. A caller should be able to pass a category mask to either operation so that only those bits are affected, with an element disappearing only once no category is left on it. Existing calls without a mask must behave as they do now.

Each element in an event carries a category that is a bit mask, so one item can stand for several things that happened to the same element. The operations that move content between events do not work at that level. Merge passes eventItem.Category straight to addElement, and exclude calls removeElement with the element alone, which takes the item out of its group entirely. Both treat the item as the smallest unit, although its category is made of separate bits.

The predicate on merge does not close that gap. It can accept or refuse an item, but once an item is accepted its full category goes across. Exclude has no filter at all, and a predicate there would have the same limit: it would choose which items to drop, not which bits to clear. What is missing is a mask, so I add an overload of merge and one of exclude that take an int category, and leave the existing signatures and bodies alone.

For merge, take a source item with category 6 and a target that already holds the same element with category 1. Now the target ends up with 7, because the bits are ORed in. With a mask of 4, the new overload computes 6 & 4, adds 4, and the target holds 5. If the mask were 8, the shared bits would be 0 and the element must be skipped; adding it with a category of 0 would leave an item that says nothing happened. The predicate still sees the original item with its full category, so a filter written for the existing merge means the same thing here.

For exclude, take a target element with category 5 and another event holding it with category 4. Now the element vanishes, including the bit worth 1 that the other event never mentioned. With a mask of 4 the new overload clears just that bit and leaves 1. I intersect the mask with the other event's own category, since excluding an event should only take away what that event records. A mask of 5 therefore still leaves 1 in this example, and a mask with all bits set means "remove exactly what the other event has".

Clearing bits needs a step that does not exist yet. Adding an element that is already present only ORs bits in, so it cannot lower a category. The helper, a removeElement overload taking a category, reads the current value, works out what remains, removes the item and adds it back with the remainder if that is non-zero. I prefer this to a new method on the group class, because it uses only operations this class already has and keeps the choice between link and node group inside addElement and removeElement.

When nothing would change, the helper returns before touching the group. That covers an element whose bits do not overlap the mask, and also one that is absent, provided getElementEventCategory gives 0 for an element it does not hold; I rely on that and it should be checked. One visible effect remains: an item that loses some bits is taken out and put back, so its place among the unsorted items of its group probably moves to the end. I accept that for the masked form, and calls without a mask never go through it.

Copy stays as it is. A new event followed by a masked merge gives a category-limited copy, so another overload would add surface without adding ability. The opening comment of the file does need a sentence, because it describes how merge and exclude move content and should say that both can be held to a mask.

Tests should pin the two examples above, once with a link and once with a non-link element, since they go to different groups. They should also cover a mask that shares no bit with the source, a masked exclude that clears the last bit and makes the item disappear, an exclude naming an element the target does not hold, and a merge combining a predicate with a mask. Alongside those, the unmasked merge should still give 7 and the unmasked exclude should still drop the whole item.

@@ -3,7 +3,8 @@
  * splits them between two DiagramEventGroup instances by element type. Queries consult both groups
  * and return node items ahead of link items. Merge, exclude and copy move content between events
  * by re-adding or removing elements one at a time, so categories combine under the group's own
- * rules.
+ * rules. Merge and exclude can also be limited to a category bit mask, in which case only the
+ * bits of that mask are added to or cleared from the elements.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,24 @@
             }
         }
 
+        internal void removeElement(IDiagramElement diagel, int category)
+        {
+            int current = getElementEventCategory(diagel);
+            int remaining = current & ~category;
+            if (remaining == current)
+            {
+                return;
+            }
+
+            // Adding can only OR bits into an item, never clear them, so the item is taken out
+            // and added again with the bits that are left, if any.
+            removeElement(diagel);
+            if (remaining != 0)
+            {
+                addElement(diagel, remaining);
+            }
+        }
+
         internal void merge(DiagramEvent diagEvent, Predicate<IDiagramEventItem> include)
         {
             foreach (IDiagramEventItem eventItem in diagEvent.getEventItemsCollection())
@@ -159,12 +178,35 @@
             }
         }
 
+        internal void merge(DiagramEvent diagEvent, Predicate<IDiagramEventItem> include, int category)
+        {
+            foreach (IDiagramEventItem eventItem in diagEvent.getEventItemsCollection())
+            {
+                // Items without any bit of the mask are skipped, so no element is added with an
+                // empty category. The predicate still sees the item with its full category.
+                int shared = eventItem.Category & category;
+                if (shared != 0 && (include == null || include(eventItem)))
+                {
+                    addElement(eventItem.DiagramElement, shared);
+                }
+            }
+        }
+
         internal void exclude(DiagramEvent diagEvent)
         {
             foreach (IDiagramEventItem eventItem in diagEvent.getEventItemsCollection())
             {
                 // Drops the whole item for each element, whatever its category.
                 removeElement(eventItem.DiagramElement);
+            }
+        }
+
+        internal void exclude(DiagramEvent diagEvent, int category)
+        {
+            foreach (IDiagramEventItem eventItem in diagEvent.getEventItemsCollection())
+            {
+                // Clears only the bits that the other event records and the mask allows.
+                removeElement(eventItem.DiagramElement, eventItem.Category & category);
             }
         }
 
